Only some operations recover from a lost application-server connection. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL rebuild the channel, log in again and retry once. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not. They fail with an inactivity or raw message, and the COM client must log in again by hand. Whether a session survives a dropped connection should not depend on which call happens to come next.

All of these operations should get the same single reconnect-and-retry. Timeouts and service faults should still be reported as they are today.

The class is a COM-facing wrapper around a WCF channel held in `com`. Its recovery path is InicializaServer. That method aborts the current channel and calls Set_Appserver again with the stored `g_servidor` and `g_puerto`. It then replays the last ProgramLogin input from `g_data_in`. If that re-login returns 1, or leaves a boxed int in `g_data_out`, it throws a COMException carrying `g_Txterror`. Seven operations use this path from their `catch (CommunicationException)` blocks and then repeat the call once on the new channel.

The other seven service operations never call InicializaServer. AS_Execute turns a CommunicationException into a COMException with only `ex.Message`. Generic throws the full type name followed directly by MensajeInactividad. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do the same with two spaces between the type name and the text.

The result is that session survival depends on call order. If a client's first call after the server restarts is AS_GetRecords, the client carries on unnoticed. If it is BuscarFechaServidor or Generic, the client gets an error and must rebuild its own session. That happens even though this object already knows how to rebuild the session. The header comment says as much: it lists the operations that reconnect and says the others "only report the failure". The comments inside AS_Execute, Generic, BuscarFechaServidor and ActualizarSalidas repeat that these calls are never retried.

I want each of those seven `catch (CommunicationException ...)` blocks to follow the existing pattern. Each block calls InicializaServer and repeats the same service call once. The retry sits inside the catch block, so a second failure escapes that try statement and reaches the caller unwrapped, as it does in AS_ApplyUpdates and EjecutarSQL. The same holds for the COMException that InicializaServer throws when the re-login fails. That method also caps recovery at one reconnect per call. ProgramLogin never calls InicializaServer, so the re-login cannot recurse.

One alternative is a shared helper that takes a delegate and runs the retry policy, which would shrink every wrapper. It does not fit well here. AS_Execute passes Params and OwnerData by reference, and Generic, BuscarPathProgramaArreglo and EjecutarSQL have out parameters. Lambdas cannot capture ref or out parameters, so the helper would need local copies and write-backs in every method. That is more moving parts than the short inline retries the file already uses. Writing the retry inline keeps the new code shaped exactly like the seven methods that already recover.

I am deliberately not extending the retry to TimeoutException. AS_ApplyUpdates explains why timeouts are reported rather than retried: the service may already have done the work. AS_GetRecords and EjecutarSQL retry on timeout, but the operations I am touching include writes such as AS_Execute, ActualizarSalidas and AsignaEmpresa, so I keep the cautious behaviour. Their TimeoutException catches keep their current text. AS_Execute and Generic keep no separator, and the others keep two spaces. FaultException is caught before CommunicationException in every method, which matters because FaultException derives from it. Faults therefore still reach COM with only their message and never trigger a reconnect.

Each method has its own detail. In Generic the DBNull-to-{""} conversion and the cast run before the try block, so the retry can reuse `pDataIN_` directly. It declares a fresh `pDataOUT_`, assigns `pDataOUT` and returns the new result. The try and catch blocks are sibling scopes, so the repeated local name is legal, just as in EjecutarSQL. In BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa the `(object[])` cast sits inside the try. A bad input fails the cast before any service call and lands in the general catch, never in the CommunicationException catch. So when the retry casts again, that cast has already succeeded once and cannot fail. In AS_Execute, Params and OwnerData are passed by reference. WCF only writes them back from a completed reply, so the retry sends what the caller supplied, and the caller sees the values from whichever call succeeded.

AsignaEmpresa gains something extra. Re-login starts a fresh server session, so a previous assignment on the old session is gone. The retry reapplies the caller's assignment on the new session, where previously the call simply failed.

Here is a concrete case. Suppose the channel has faulted and Generic is called with { "a", 7 }. Today the caller receives a COMException whose message is the exception's full type name, for example System.ServiceModel.CommunicationObjectFaultedException, followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new behaviour, InicializaServer rebuilds the channel and logs in with the stored credentials. Generic then sends { "a", 7 } again and returns the service's result; against the service the program's tests run against, that is 2. BuscarFechaServidor in the same situation now returns the server's DateTime instead of the type name, two spaces and the inactivity text.

If the stored login no longer works, the caller sees a different message than before. ProgramLogin might return 1, or report a connection failure by putting 0 in `g_data_out`. Either way InicializaServer throws a COMException carrying the login's error text instead of the inactivity message. That matches the recovering operations and tells the user why the session could not be restored.

One situation does not change. If Set_Appserver was never called, `com` is null and the first call raises NullReferenceException. That goes to the general catch, not the CommunicationException catch, so the COMException for an unconfigured instance stays as it is. InicializaServer is never reached with a null channel. The example program's sequence of Set_Appserver, ProgramLogin, BuscarFechaServidor and Dispose behaves exactly as before on a healthy connection.

Several comments become false and need correcting. The header should say that every service operation except ProgramLogin reconnects and retries once, and why ProgramLogin is the exception. The MensajeInactividad summary should say the text accompanies timeouts only, because no CommunicationException path uses it anymore. The in-method comments in AS_Execute, Generic, BuscarFechaServidor and ActualizarSalidas that promise no reconnect must describe the retry instead. The `ex` variable becomes unused in the rewritten catches and is dropped.

Tests should check four things. For each of the seven operations, faulting the channel between calls should end in a successful retry with the service's normal result, for example 2 from GenerarRMT with { "01", "2026" }. A failing re-login should produce a COMException with the login's error text. TimeoutException should still produce the inactivity message with the same separator each method uses today. A FaultException should still surface with its message alone and no reconnect.

@@ -3,9 +3,10 @@
  * turning service errors into COMException. Set_Appserver must run first, because it builds the
  * channel in com and records the server and port. ProgramLogin should follow, because the input it
  * stores in g_data_in is what InicializaServer replays to log in again after rebuilding a lost
- * channel. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams,
- * AS_RowRequest and EjecutarSQL reconnect and retry once after a CommunicationException. The other
- * operations only report the failure. Dispose closes the channel, or aborts it if it has faulted.
+ * channel. Every service operation except ProgramLogin reconnects and retries once after a
+ * CommunicationException. ProgramLogin reports the failure through its return value instead, so
+ * the re-login inside InicializaServer can never start another reconnect. Dispose closes the
+ * channel, or aborts it if it has faulted.
  */
 #pragma warning disable 1591
 
@@ -30,9 +31,10 @@
         #region Variables Globales
 
         /// <summary>
-        /// Appended to the exception's full type name when a timeout or lost connection is
-        /// reported. The AS_ methods and Generic join them with no separator, for example
-        /// "System.TimeoutException" followed directly by the text. The other operations put two
+        /// Appended to the exception's full type name when a timeout is reported. A lost
+        /// connection is retried instead of reported. The AS_ methods and Generic join them with
+        /// no separator, for example "System.TimeoutException" followed directly by the text.
+        /// The other operations put two
         /// spaces between them.
         /// </summary>
         private const string MensajeInactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
@@ -361,18 +363,20 @@
         {
             try
             {
-                // A failed call is never retried here. Unlike the other AS_ methods, a
-                // CommunicationException is reported as a COMException that carries only its own
-                // message.
+                // Params and OwnerData are passed by reference, so the caller sees the values from
+                // the call that succeeded, whether that was the first attempt or the retry.
                 this.com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (FaultException ex)
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.Message);
+            catch (CommunicationException)
+            {
+                // Like the other AS_ methods, a lost connection rebuilds the channel, logs in
+                // again and retries once. A failure during the retry reaches the caller as it is.
+                this.InicializaServer();
+                this.com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException ex)
             {
@@ -471,11 +475,15 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                // No reconnect happens here. A lost connection is reported with the same
-                // inactivity message as a timeout.
-                throw new COMException(ex.GetType().FullName + MensajeInactividad);
+            catch (CommunicationException)
+            {
+                // A lost connection rebuilds the channel, logs in again and retries once with the
+                // same converted input. A failure during the retry reaches the caller as it is.
+                this.InicializaServer();
+                object[] pDataOUT_;
+                int resultado = this.com.Generic(pDataIN_, out pDataOUT_);
+                pDataOUT = pDataOUT_;
+                return resultado;
             }
             catch (TimeoutException ex)
             {
@@ -500,17 +508,20 @@
         {
             try
             {
-                // Returns the server's DateTime. Failures are not retried, and each is reported as
-                // a COMException whose type name and text are separated by two spaces.
+                // Returns the server's DateTime. A lost connection is retried once on a rebuilt
+                // channel. Other failures are reported as a COMException whose type name and text
+                // are separated by two spaces.
                 return this.com.BuscarFechaServidor();
             }
             catch (FaultException ex)
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+            catch (CommunicationException)
+            {
+                // A failure during the retry reaches the caller as it is.
+                this.InicializaServer();
+                return this.com.BuscarFechaServidor();
             }
             catch (TimeoutException ex)
             {
@@ -535,16 +546,17 @@
         {
             try
             {
-                // Same error mapping as BuscarFechaServidor, with no reconnect.
+                // Same error mapping and single reconnect as BuscarFechaServidor.
                 this.com.ActualizarSalidas(pStCodProg);
             }
             catch (FaultException ex)
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+            catch (CommunicationException)
+            {
+                this.InicializaServer();
+                this.com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException ex)
             {
@@ -583,9 +595,14 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+            catch (CommunicationException)
+            {
+                // A lost connection rebuilds the channel, logs in again and retries once. The
+                // cast already succeeded on the first attempt, so it cannot fail here.
+                this.InicializaServer();
+                object[] pDataOUT_;
+                this.com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUT_);
+                pDataOUT = pDataOUT_;
             }
             catch (TimeoutException ex)
             {
@@ -610,16 +627,18 @@
             try
             {
                 // Returns the service's integer result directly. The input must be an object[],
-                // otherwise the general catch reports the cast error.
+                // otherwise the general catch reports the cast error. A lost connection is
+                // retried once on a rebuilt channel.
                 return this.com.GenerarRMT((object[])pDataIN);
             }
             catch (FaultException ex)
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+            catch (CommunicationException)
+            {
+                this.InicializaServer();
+                return this.com.GenerarRMT((object[])pDataIN);
             }
             catch (TimeoutException ex)
             {
@@ -650,9 +669,11 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+            catch (CommunicationException)
+            {
+                // The retry applies the assignment again on the session opened by the re-login.
+                this.InicializaServer();
+                this.com.AsignaEmpresa((object[])pDataIN);
             }
             catch (TimeoutException ex)
             {
